Clicking a block character gives no visible response from the character itself: the click is passed on to whoever listens, and without a listener nothing happens at all. The smiling expression already exists but can only be chosen when the character is drawn. Please let a character optionally smile for a moment when clicked and then return to the expression it was drawn with. It should be off by default and set per character, with an adjustable length of half a second unless changed. It should work while the game is paused, and a fresh draw must always win over it.

Today OnPointerClick does one thing: if OnClick has a handler, it calls it. The component that owns the face does nothing with the click, so a character with no handler looks dead when tapped. Yet the smile is already here. SetCharacter takes isSmile and picks between Get_Eye_Smile and Get_Eye_Normal, and likewise for the mouth. What is missing is a way to change the expression after drawing, and a memory of which expression to go back to.

The cheapest route would be to call SetCharacter again with true and later with false. I don't like it, because SetCharacter begins by switching every overlay off and then redraws from public fields such as cellType. If a caller has changed one of those fields without redrawing yet, a mere click would make that half-finished state appear. A click smile should touch the eyes and mouth and nothing else.

So I move the expression part into its own method, ShowEmotion, which takes a number and a smile flag. It sets both sprites, enables each image only if it has a sprite, and applies the native sizes, exactly as the inline code does now. SetCharacter calls it at the same point with BlockValue and isSmile, so a normal draw gives the same result in the same order. I assume the placement of the face parts depends on the number and not on the expression, since there is nothing in the expression code that moves them. That is worth a look in the editor with a few values.

SetCharacter also has to remember what it drew. I keep the number and the smile flag at its top, where they are known before anything else happens. For a block that is not Normal I store -1 instead of the number, because there is no face to animate. The field also starts at -1, so a click that arrives before any draw has no effect on the face. A negative number drawn as a Normal block would not smile either, which seems harmless, as block values are positive.

For the timing I use a coroutine and WaitForSecondsRealtime. The known users of this component are popups, and a popup probably sometimes sits over a game whose time scale is zero. With scaled time the smile would then stay on until play resumes. A realtime wait costs nothing extra and avoids that. It needs the System.Collections import for IEnumerator.

Interruptions are where this could go wrong. If SetCharacter runs while a smile is showing, the pending return must be cancelled, or a late callback would act on a drawing it no longer belongs to. Hence the stop at the start of SetCharacter. A second click during the smile also stops the first wait and starts a new one, so the smile lasts its full time from the latest click rather than being cut off by the earlier timer.

Deactivation is the other interruption. SetActive turns the whole game object off, and Unity drops its coroutines at that point, which would leave the character smiling when it is shown again. I could restore the face in OnDisable, but that also runs while a scene is being torn down, when Sprite_Manager.Instance may already be gone. Restoring in OnEnable is safer: if a click smile is still recorded, it is cleared and the drawn expression comes back before the player sees it.

The order inside OnPointerClick matters too. The smile starts first and OnClick runs after it. If the handler redraws the character, its drawing wins. If the handler closes the popup, the object is still active at the moment StartCoroutine is called, which it would not be the other way round. The comment there says a click does nothing without a handler, which stops being true once the option is on, so it has to be reworded.

Take a character drawn with SetCharacter(8). At present a click leaves the eyes from Get_Eye_Normal(8) in place and only calls OnClick. With the option on and the default of 0.5, the click shows Get_Eye_Smile(8) and Get_Mouth_Smile(8), then after half a second the normal pair returns. ResultPopup draws its number with true, so there the remembered flag is true, and a click would show the same smile and return to the same smile. With the option off, which is the default, both behave as they do now.

A play mode test should pin down a few things: with the option off, a click leaves the sprites alone and still calls OnClick; with it on, the smile appears and ends in the drawn expression, even at time scale zero. It should also redraw a different number in the middle of a smile and check that the new face survives past the duration, and it should hide and show the object during a smile and expect the drawn expression.

@@ -6,6 +6,7 @@
  * Data_Manager. Other block types hide the head and show one prefab from blockType. Start can seed
  * the display, and clicks are forwarded through OnClick.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -62,6 +63,17 @@
     /// </summary>
     public bool randomStart ;
 
+    /// <summary>
+    /// When set, a click makes a Normal block smile for smileDuration seconds.
+    /// </summary>
+    public bool smileOnClick = false;
+    public float smileDuration = 0.5f;
+
+    // What the last SetCharacter call drew; shownNum is -1 while no Normal block is shown.
+    private int shownNum = -1;
+    private bool shownSmile;
+    private Coroutine clickSmile;
+
     public System.Action OnClick;
     public void SetActive(bool active)
     {
@@ -90,6 +102,11 @@
     // 셀 속성 표시를 켜고, isSmile 로 Emotion 변경해 준다
     public void SetCharacter(int num, bool isSmile = false)
     {
+        // A new drawing replaces a click smile that is still showing.
+        StopClickSmile();
+        shownNum = cellType == BlockType.Normal ? num : -1;
+        shownSmile = isSmile;
+
         // Overlays and special prefabs from an earlier call are switched off first.
         foreach (GameObject overlay in new[] { typeFruit, typeBomb, typeReverse, typeTimeBomb, typeStop, typeLeaf1, typeLeaf2, typeLeaf3, typeLeaf4 })
             overlay.SetActive(false);
@@ -164,24 +181,7 @@
             }
 
             // Emotion 표시
-            if (isSmile)
-            {
-                m_EyeSprite.sprite = Sprite_Manager.Instance.Get_Eye_Smile(BlockValue);
-                m_MouthSprite.sprite = Sprite_Manager.Instance.Get_Mouth_Smile(BlockValue);
-            }
-            else
-            {
-                m_EyeSprite.sprite = Sprite_Manager.Instance.Get_Eye_Normal(BlockValue);
-                m_MouthSprite.sprite = Sprite_Manager.Instance.Get_Mouth_Normal(BlockValue);
-            }
-
-            // An image shows only while the sprite manager has a sprite for this value.
-            m_EyeSprite.enabled = m_EyeSprite.sprite;
-
-            m_MouthSprite.enabled = m_MouthSprite.sprite;
-
-            m_EyeSprite.SetNativeSize();
-            m_MouthSprite.SetNativeSize();
+            ShowEmotion(BlockValue, isSmile);
 
             // 특수셀 처리, 현재는 12 부터 특수셀 리스트
             if (BlockIndex < 12 &&  Data_Manager.Instance.isSuperCell[BlockIndex] == true)
@@ -256,9 +256,53 @@
         return returnNum;
     }
 
+    private void ShowEmotion(int num, bool isSmile)
+    {
+        m_EyeSprite.sprite = isSmile ? Sprite_Manager.Instance.Get_Eye_Smile(num) : Sprite_Manager.Instance.Get_Eye_Normal(num);
+        m_MouthSprite.sprite = isSmile ? Sprite_Manager.Instance.Get_Mouth_Smile(num) : Sprite_Manager.Instance.Get_Mouth_Normal(num);
+
+        // An image shows only while the sprite manager has a sprite for this value.
+        m_EyeSprite.enabled = m_EyeSprite.sprite;
+        m_MouthSprite.enabled = m_MouthSprite.sprite;
+
+        m_EyeSprite.SetNativeSize();
+        m_MouthSprite.SetNativeSize();
+    }
+
+    void OnEnable()
+    {
+        // Deactivation drops the coroutine, so an interrupted smile is ended here.
+        if (clickSmile == null) return;
+        StopClickSmile();
+        ShowEmotion(shownNum, shownSmile);
+    }
+
+    private void StopClickSmile()
+    {
+        if (clickSmile == null) return;
+        StopCoroutine(clickSmile);
+        clickSmile = null;
+    }
+
+    private IEnumerator ClickSmile()
+    {
+        ShowEmotion(shownNum, true);
+        // Real time, so the smile also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(smileDuration);
+        clickSmile = null;
+        ShowEmotion(shownNum, shownSmile);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // With no handler attached, a click does nothing.
+        // The smile starts before the handler, which may redraw or deactivate this character.
+        if (smileOnClick && shownNum > -1)
+        {
+            StopClickSmile();
+            clickSmile = StartCoroutine(ClickSmile());
+        }
+
+        // With no handler attached, a click does nothing more.
         if (OnClick != null) OnClick();
     }
 }
